The loading screen can only ask the preload manager whether everything is ready. It cannot tell how far the current level's preload has got, so there is no way to draw a progress bar or react as loads finish. The manager should report the finished share of the current preload as a value from 0 to 1 and say how many loads are still waiting. Screens should also be able to be told each time that value changes. The existing ready flag must keep behaving exactly as it does now.

Today the preload manager's only public signal is the `isReady` field. `StartPreload` clears it, builds the wanted list, checks in what is no longer wanted and starts an async load for each remaining name. `isReady` becomes true again either straight away in `LoadPreloadObjects`, when nothing is left to load, or in `AsyncCallback`, once the last pending name leaves `m_loadingObjects`. The loading task polls that flag after its timer. Between "started" and "done" there is nothing to read, so a loading screen can only show a spinner, even though the manager knows exactly how many loads are still waiting.

The data for a progress value is already there. The only thing missing is a fixed denominator. `m_loadingObjects` shrinks as callbacks arrive, so its current count tells how much is left but not how much there was. I want two counters for the current batch: how many loads were started, and how many callbacks matched a pending name. Both are reset at the top of `StartPreload`, next to `isReady = false`, so a new level never inherits the previous level's numbers.

The total is set in `LoadPreloadObjects` from `m_loadingObjects.Count`, after `ReleasePreloadObjects` has dropped the names that are already held. That matters. If I counted the wanted list straight after `GetPreloadObjects`, names kept from the previous level would be counted but would never produce a callback, and the bar would stall short of full. Taking the count right before the loads start means the denominator is exactly the number of entries that are waiting for a callback.

The total also has to be set before the loop that calls `StartCoroutine`. A coroutine probably runs its body up to the first yield immediately, so if `LoadResourceAsync` finds a resource already available it could call `AsyncCallback` while the loop is still running. If the total were still zero at that point, progress would read wrongly for that first step. For the same reason, the initial "0" notification fires before the loop and not after it. Firing it after the loop could overwrite a value that a synchronous callback had already pushed.

In `AsyncCallback` I only count a callback when `m_loadingObjects.Remove(name)` returns true. Stray callbacks are possible with the current code. If `StartPreload` is called again while an earlier batch is still loading, its pending names stay in `m_loadingObjects` because the list is never cleared. A name can then end up with an old load and a new load both in flight but only one list entry left to remove. Counting only successful removals means the finished counter can never pass the total. Each counted step removes one entry, and the list only shrinks between `LoadPreloadObjects` and the next `StartPreload`. When the list reaches zero and `isReady` flips, the finished count equals the total exactly, so the progress value and the flag agree.

The `isReady` logic in the callback does not change. The removal used to be a plain statement and is now the condition of an `if`, but it still removes one occurrence, and the `Count == 0` check that follows is the same. So the loading task's condition `m_timer >= LOADING_TIME && m_preloadManager.isReady` sees the same values at the same moments. Anything that only resolves the manager from the service registry is unaffected too, because nothing is renamed or removed.

The public surface gets three additions. `Progress` is a read-only property returning a float. `PendingCount` returns `m_loadingObjects.Count`. `onProgress` is an `Action<float>` event, named in lower camel case like `isReady`, which is the style of the file's one public field. `Action` comes from `System`, which is already imported, so no new using is needed. I keep the callbacks in a small private `RaiseProgress` helper that null-checks the event and passes the current `Progress`. That way the three places that fire it cannot drift apart.

`Progress` needs a defined value when no load was started. I divide only when the total is non-zero. Otherwise I return 1 if `isReady` is set and 0 if it is not. Before the very first `StartPreload`, the total is 0 and `isReady` is false, so it reads 0, which is right for "nothing done yet". When a level needs nothing new, `LoadPreloadObjects` sets `isReady` and returns early with a total of 0, so it reads 1. That early return also fires `onProgress` once. A subscriber waiting for a change would otherwise never hear that the batch is complete, because no callback will ever arrive.

I considered a completed-count or a fraction based only on `m_loadedObjects`. That list, however, records everything held across levels, including items kept from earlier levels, so it says nothing about the current batch. I also considered putting the work into `isReady` itself, for example turning it into a property. Callers read it as a field, and turning it into something else changes its shape for no gain, so it stays as it is.

Example one: the player moves to a level where ten wanted names are not yet loaded. Today `isReady` is false until the tenth callback and then true, with nothing in between. With the new lines, `LoadPreloadObjects` sets the total to 10 and fires `onProgress(0)`. After three callbacks `Progress` reads 0.3 and `PendingCount` reads 7, and the tenth callback brings `Progress` to 1 in the same call that sets `isReady`.

Example two: every wanted name is already held, so `ReleasePreloadObjects` empties `m_loadingObjects`. Today `isReady` becomes true at once. With the new lines it still does, `Progress` reads 1 because the total is 0 and `isReady` is set, and `onProgress(1)` fires once.

Some behaviour is pre-existing and deliberately left alone. `m_loadingObjects` is not cleared between calls, and the load loop reads from a list that a synchronous callback could shrink. Changing either would alter what is loaded and when, and that is outside a progress report. My counting is built to stay consistent with that behaviour rather than to mend it.

The header comment describes readiness. It gets a sentence about progress and the event so it stays complete. The comment in `AsyncCallback` about removing one occurrence is reworded to also say that only a matching removal counts. The comment above the early return in `LoadPreloadObjects` still holds.

A test should pin down several things. `Progress` is 0 before any preload. It is 0 right after `StartPreload` when some loads are pending and the callbacks have not yet fired. It rises by one over total per callback and reaches 1 in the same step that sets `isReady`. A duplicate callback for a name that is no longer pending changes neither the count nor `Progress`. A level with nothing new gives `Progress` 1 and exactly one `onProgress` call. And a second `StartPreload` resets the counters, so a finished earlier batch does not leave the bar full at the start of the next one.

@@ -5,7 +5,9 @@
  * wanted, drops wanted items that are already loaded, and starts an async load for each item left.
  * m_loadedObjects persists between calls as the record of what is held, while m_loadingObjects
  * holds the names still pending. isReady becomes true when nothing is pending, either at once or
- * when the last async callback arrives.
+ * when the last async callback arrives. Progress reports the share of the current batch that has
+ * finished, from 0 to 1, and onProgress is raised each time that share moves, so a loading screen can
+ * draw a bar instead of waiting on isReady alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,37 @@
         /// empty.
         /// </summary>
         public bool isReady = false;
+
+        /// <summary>
+        /// Raised with the new progress value when a batch starts loading, each time one of its loads
+        /// finishes, and once with 1 when a batch needs no loading at all.
+        /// </summary>
+        public event Action<float> onProgress;
+
+        /// <summary>
+        /// Share of the current batch that has finished loading, from 0 to 1. Reads 0 before the first
+        /// StartPreload and 1 once isReady is set.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (m_totalLoadCount == 0)
+                {
+                    return isReady ? 1f : 0f;
+                }
+
+                return (float)m_finishedLoadCount / m_totalLoadCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of names still waiting for their async callback.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_loadingObjects.Count; }
+        }
         
         private ResourceManager m_resourceManager = null;
 
@@ -36,6 +69,18 @@
         /// ReleasePreloadObjects and by each async callback.
         /// </summary>
         private List<string> m_loadingObjects = null;
+
+        /// <summary>
+        /// Loads started for the current batch, counted when LoadPreloadObjects runs; reset by every
+        /// StartPreload.
+        /// </summary>
+        private int m_totalLoadCount = 0;
+
+        /// <summary>
+        /// Async callbacks of the current batch that matched a pending name; reset by every
+        /// StartPreload.
+        /// </summary>
+        private int m_finishedLoadCount = 0;
 
         public PreloadManager()
         {
@@ -55,6 +100,8 @@
             // loaded items to keep, and the release step must trim that list before loading starts
             // so kept items are not loaded twice.
             isReady = false;
+            m_totalLoadCount = 0;
+            m_finishedLoadCount = 0;
 
             GetPreloadObjects(preloadLevel);
 
@@ -117,9 +164,15 @@
             // will arrive.
             if (m_loadingObjects.Count == 0)
             {
-                isReady = true;      
+                isReady = true;
+                RaiseProgress();
                 return;
             }
+
+            // The batch size is fixed before any load starts, because a coroutine may report back
+            // while this loop is still running.
+            m_totalLoadCount = m_loadingObjects.Count;
+            RaiseProgress();
 
             // Add preload objects, don't release when return to title.
             m_loadedObjects.AddRange(m_loadingObjects);
@@ -143,11 +196,29 @@
             Debugger.Log("Load finish : " + name);
 
             // Removes one occurrence of the finished name; readiness follows once the last pending
-            // name is gone.
-            m_loadingObjects.Remove(name);
+            // name is gone. Only a callback that matches a pending name counts towards progress, so a
+            // stray one for a name no longer pending leaves the count as it is.
+            if (m_loadingObjects.Remove(name))
+            {
+                m_finishedLoadCount++;
+            }
+
             if (m_loadingObjects.Count == 0)
             {
                 isReady = true;
+            }
+
+            RaiseProgress();
+        }
+
+        /// <summary>
+        /// Raises onProgress with the current progress value.
+        /// </summary>
+        private void RaiseProgress()
+        {
+            if (onProgress != null)
+            {
+                onProgress(Progress);
             }
         }
 
